Extracting chosen rows from a whole-file dataset page mishandles two common cases. When several chosen rows point at the same backup file, that file is looked up in the catalog again for each row and handed to the extract step once per row. When the selection falls short, every missing row is blamed on the backup's file list. That includes rows that have no file recorded at all, so the message misleads. Each file should be looked up and extracted once, and the message should say which rows have no file and which files the catalog lacks.

Today the catalog path sits inline in the selection action inside Create. It turns the selected rows into the index array chosen and walks it. For each index it looks for a file in table.Files, skipping the row when there is no list, when the index is past its end, or when the slot is empty. Otherwise it awaits session.Catalog.FindAsync with the file's Domain and RelativePath and appends any entry found. At the end it calls extract when anything was found. It returns null when entries.Count equals chosen.Length, and otherwise reports chosen.Length minus entries.Count, followed by " of those chosen could not be found in the backup's file list."

I see two weaknesses in that, and both come from the same root: entries does double duty as the list handed to extract and as the tally of rows that succeeded. Datasets where several records share one attachment or one database file are plausible. Every row pointing at file A adds a separate lookup and a separate copy of A's entry, so extract receives the same entry repeatedly. The extract callback probably writes each entry to disk, which means the same file is written several times or collides with itself.

The second weakness is the shortfall count. A row without any file and a row whose file the catalog does not know are lumped together. Both are then described as "could not be found in the backup's file list". For a row with no file that is simply wrong: nothing was ever looked up for it. The user is left thinking the backup is damaged when the dataset just does not tie that record to a file.

Fixing duplicates alone inside the loop would break the count. If entries held each file once, entries.Count could fall below chosen.Length even when every row succeeded. Two rows sharing found file A would then report "1 … could not be found", which is false. So the count has to be kept per row, separately from the list of distinct entries. That is the core of the change, and it is why I keep two counters rather than patching the existing arithmetic.

Because this is now a reasonable amount of logic, I move the catalog path into its own private static method, ExtractFromCatalogAsync. It sits beside SaveInOwnFormAsync, which already plays the same role for tables with their own selection export. The lambda then stays short and symmetrical: return null without services, save through the export when there is one, otherwise return whatever ExtractFromCatalogAsync gives. I pass table in at the moment the action runs. Since table is the captured variable the loader replaces, reading it at call time keeps the present behaviour of working against the newest loaded table. The method gets session, info, chosen, the extract callback and the cancellation token, all of which the lambda already has.

Inside the method I keep a Dictionary from a file key to the looked-up entry, where a null value records that the catalog had nothing. The key is an interpolated string of Domain and RelativePath joined by a NUL character. I do this rather than tying the key to the exact types of those two members. Interpolation works whatever they are, and NUL cannot occur in either part, so two different pairs cannot collide. I compare keys ordinally because the lookup passes the same values straight to FindAsync, and I should not decide on its behalf that two spellings are the same file.

For each chosen row, the no-file test keeps the exact three conditions the present loop uses, written as a negated chain that increments withoutFile and continues. When a key is new, I await FindAsync once, store the result, and add a non-null entry to entries. Any row whose stored result is null increments notFound, whether that lookup happened for this row or an earlier one. So two rows sharing a missing file count as two missing rows after a single lookup. The extract call keeps its guard of at least one entry and its ConfigureAwait(true). A cancelled FindAsync still throws out of the action as before, since I catch nothing new.

The message moves into a small helper, Shortfall, placed at the end of the class. It returns null when both counters are zero. Rows with no file get SizeFormat.Count of that number followed by " of those chosen could not be extracted because no file is recorded for them." I worded it passively so it reads correctly for both one row and many. Missing files get exactly the old sentence with their own count, and when both apply the two sentences are joined with a space, no-file first. The only text a caller notices changing is for rows without a file; the catalog-miss wording stays as it is.

Here is one example. Say chosen is 0 through 4. Rows 0 and 1 share file A, which the catalog finds. Files[2] is null, row 3's file is unknown to the catalog, and row 4 lies past the end of Files. Under the present lines entries is A, A. Extract receives both copies, and the message reports 5 minus 2, so "3 … of those chosen could not be found in the backup's file list." Under the new lines extract receives A once, withoutFile is 2 and notFound is 1. The message says "2 … could not be extracted because no file is recorded for them. 1 … of those chosen could not be found in the backup's file list."

A smaller example: chosen holds rows 0 and 1, both pointing at found file A. Today extract gets A twice and the action returns null. Afterwards extract gets A once and the action still returns null, because the counters, not entries.Count, decide success.

The edge cases stay in line with today. When services is null the lambda still returns null before touching the catalog. When table.Files is null, every chosen row counts as having no file, nothing is looked up, and extract is not called. An empty chosen array gives null with no call. Entries are handed over in the order their files first appear among the chosen rows, which matches the old order once repeats are dropped.

Two comments need mending. The file header says the action finds files in the catalog and hands them to the extract callback. It should now name ExtractFromCatalogAsync and say that each distinct file goes over once and that the two kinds of shortfall are told apart. The comment in the lambda that speaks of "the catalog lookup below" no longer describes inline code, so it should just say the catalog lookup is skipped. The old per-row skip comment moves with the logic into the new method.

A test should pin down several things. Rows sharing one found file lead to a single FindAsync call and a single entry passed to extract, with a null result. Rows sharing one missing file lead to one lookup and a notFound count equal to the number of such rows. A selection mixing null slots, out-of-range indices and catalog misses yields the two-sentence message with the right counts in that order. A selection made only of catalog misses still yields the old sentence word for word. A table that has a SelectionExport never reaches the catalog at all.

@@ -4,8 +4,9 @@
  * table that loader fetches goes into a captured variable that the sort keys, date selector, row
  * links and selection action all read, so they see no rows before the first load and the newest
  * table after that. For chosen rows, the selection action either saves them through the table's
- * own selection export in SaveInOwnFormAsync, or finds their files in the backup catalog and hands
- * them to the extract callback.
+ * own selection export in SaveInOwnFormAsync, or finds their files in the backup catalog in
+ * ExtractFromCatalogAsync and hands each distinct file to the extract callback once, telling apart
+ * the rows that have no file and the files the catalog does not hold.
  */
 using System.IO;
 using System.Linq;
@@ -113,39 +114,15 @@
                         }
                         var chosen = selected.Select(row => row.Index).ToArray();
                         // When the table has its own selection export, the rows are saved through
-                        // it and the catalog lookup below is skipped.
+                        // it and the catalog lookup is skipped.
                         if (table.SelectionExport is { } export)
                         {
                             return await SaveInOwnFormAsync(services, info, export, chosen).ConfigureAwait(true);
                         }
-                        var entries = new List<BackupEntry>(chosen.Length);
-                        foreach (var row in chosen)
-                        {
-                            // A row is skipped when there is no file list, when its index is past
-                            // the end of the list, or when it has no file.
-                            if (table.Files is { } files && row < files.Count
-                                && files[row] is { } file)
-                            {
-                                // A file that the catalog cannot find is left out silently here,
-                                // and the message below counts it.
-                                var entry = await session.Catalog.FindAsync(file.Domain, file.RelativePath,
-                                    cancellationToken).ConfigureAwait(true);
-                                if (entry is not null)
-                                {
-                                    entries.Add(entry);
-                                }
-                            }
-                        }
-                        if (entries.Count > 0)
-                        {
-                            await extract(entries).ConfigureAwait(true);
-                        }
-                        // Returns null when every chosen row was found. Otherwise it names the
-                        // shortfall; for example, 5 chosen with 3 found reports a count of 2.
-                        return entries.Count == chosen.Length
-                            ? null
-                            : SizeFormat.Count(chosen.Length - entries.Count, info.Noun)
-                              + " of those chosen could not be found in the backup's file list.";
+                        // The current table is passed in, so the lookup reads the rows' files as
+                        // they were last loaded.
+                        return await ExtractFromCatalogAsync(session, table, info, chosen, extract,
+                            cancellationToken).ConfigureAwait(true);
                     })
                 : null,
             date: row => dateColumn < 0 ? null : Cell(row, dateColumn) as DateTimeOffset?,
@@ -167,6 +144,54 @@
             : null;
 
         return page;
+    }
+
+    /// <summary>Finds the chosen rows' files in the backup catalog, hands each file to the extract callback once, and explains any row that could not be extracted.</summary>
+    /// <remarks>
+    /// Rows that point at the same file share one catalog lookup and one entry. A row with no file
+    /// and a row whose file the catalog cannot find are counted apart, so the message says which.
+    /// </remarks>
+    private static async Task<string?> ExtractFromCatalogAsync(BackupSession session, DataSetTable table,
+        DataSetInfo info, int[] chosen, Func<IReadOnlyList<BackupEntry>, Task> extract,
+        CancellationToken cancellationToken)
+    {
+        // Each distinct file is looked up once; a null value means the catalog has no entry for it.
+        var lookups = new Dictionary<string, BackupEntry?>(StringComparer.Ordinal);
+        var entries = new List<BackupEntry>();
+        var withoutFile = 0;
+        var notFound = 0;
+        foreach (var row in chosen)
+        {
+            // A row has no file when there is no file list, when its index is past the end of the
+            // list, or when its slot in the list is empty.
+            if (table.Files is not { } files || row >= files.Count || files[row] is not { } file)
+            {
+                withoutFile++;
+                continue;
+            }
+            var key = $"{file.Domain}\u0000{file.RelativePath}";
+            if (!lookups.TryGetValue(key, out var entry))
+            {
+                entry = await session.Catalog.FindAsync(file.Domain, file.RelativePath,
+                    cancellationToken).ConfigureAwait(true);
+                lookups[key] = entry;
+                if (entry is not null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            // Every row whose file the catalog lacks is counted, even when an earlier row already
+            // looked that file up.
+            if (entry is null)
+            {
+                notFound++;
+            }
+        }
+        if (entries.Count > 0)
+        {
+            await extract(entries).ConfigureAwait(true);
+        }
+        return Shortfall(info, withoutFile, notFound);
     }
 
     /// <summary>Saves the chosen rows' entry in the form the app keeps them in, and reports what came of it the way an export does.</summary>
@@ -252,4 +277,25 @@
         }
         return null;
     }
+
+    /// <summary>Explains the chosen rows that could not be extracted, or gives null when every one was.</summary>
+    /// <remarks>
+    /// For example, 2 rows with no file and 1 file the catalog lacks give two sentences, the
+    /// rows with no file first.
+    /// </remarks>
+    private static string? Shortfall(DataSetInfo info, int withoutFile, int notFound)
+    {
+        var parts = new List<string>(2);
+        if (withoutFile > 0)
+        {
+            parts.Add(SizeFormat.Count(withoutFile, info.Noun)
+                + " of those chosen could not be extracted because no file is recorded for them.");
+        }
+        if (notFound > 0)
+        {
+            parts.Add(SizeFormat.Count(notFound, info.Noun)
+                + " of those chosen could not be found in the backup's file list.");
+        }
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 }
